A vid recording that ends without keeping a single frame is reported as a successful store. A cyclic-scan recording whose session closes before the first frame is taken, or a cine replay whose frames are all rejected as invalid (zero depth end), finishes with no exception. Stored then announces the file as if it held a clip. Listeners have no way to tell that nothing was recorded.

Both capture paths should report such an empty recording as a failure, through the exception Stored already carries. The error should say how many frames were discarded. Recordings with at least one frame must behave as they do today.

Both capture strategies follow the same shape today. They loop and take a screenshot of either the replay window or the relayout container's main window. They encode it through the IVidEncoder taken from the display manager and throw if the encoded image is null. They fill in the current visuals and append the image to ImageData. When the loop exits normally they set succeed to true. After the finally block they raise CaptureFinished with succeed and failedEx. VidStoreContext copies that exception into its Exception property, and OnStoreFinished passes it into StoredEventArgs. So the only failure a listener of Stored can see is an exception thrown inside the loop.

That leaves a gap. "The loop ended normally" is not the same as "the recording contains something", and two paths reach the end of a loop with nothing appended.

The first path is the replay capture. VidReplayCapture appends a frame only when IsValidAlsarenImage returns true. Frames whose 2D ultrasound tissue coordinate has a DepthEnd of exactly 0 are skipped, and the visitor still advances past them. Take a single-frame visitor whose one frame has a zero depth end. The loop runs once, skips the append, and result becomes false because _cineVisitor.Single is true. Then succeed is set to true. A multi-frame cine in which every frame is invalid behaves the same way. In both cases ImageData is disposed with no image in it, and Stored receives a null exception.

The second path is the cyclic capture. VidCyclicScanCapture checks _finished at the top of the loop and again right after WaitOne. Stop sets _finished from the session's Closed event or from a timer tick that sees IsClosed. If the session closes before the capture task first tests the while condition, the loop body never runs. If Stop lands between the wait and the capture, the loop breaks at the second check. Either way succeed becomes true with zero frames appended.

I want both cases to surface as a failure through the channel that already exists: failedEx, then CaptureFinishedEventArgs, then VidStoreContext.Exception, then StoredEventArgs. I do not want a new event, and I cannot add members to CaptureFinishedEventArgs or IVidCapture, since both live elsewhere. The comment in OnStoreFinished already promises that Stored carries the exception "so listeners can tell a failed recording from a completed one". An empty recording is exactly the case that promise misses today.

To decide whether anything was recorded, the capture has to count what it appends. Counting could mean bolting a local counter onto each loop, but the two loops already duplicate the whole screenshot-and-encode block almost line for line. The only differences are indentation and the exception text that follows. So I move the shared work into VidCaptureBase.

The base class gains a CaptureFrame method that takes the encoder and the isReplayWindow flag and returns the encoded image or null. It also gains AddFrame, which appends to ImageData and increments StoredFrameCount, and DropFrame, which increments DroppedFrameCount. Finally it gains CheckFramesStored, which returns null when at least one frame was stored. Otherwise it logs and returns an InvalidDataException whose message names the capture and the dropped count.

Both loops then shrink to the same few calls, and the counting cannot drift between them. The screenshot helpers CaptureReplayWindow and CaptureMainWindow stay as they are. CaptureFrame only wraps them with the same using blocks and null checks the loops had. A null bitmap or a null encoder result still yields null. The loops still throw their own InvalidOperationException or InvalidDataException with the existing messages, so the "missing frame aborts the capture" rule does not change.

I considered treating an empty ImageData as a failure later, in OnStoreFinished. That is too late and too far away. The context only sees the IVidCapture interface, and ImageData has already been disposed by then. Whether AlsarenImageData exposes an image count is something I would still have to check. The capture object is the one place that knows both how many frames it kept and how many it dropped, so the decision belongs there.

The check sits inside the try, right where succeed = true used to be. In both captures, failedEx is assigned from CheckFramesStored and succeed becomes failedEx == null. An exception thrown inside the loop still skips this line and lands in the catch as before. The finally blocks are untouched. ImageData is still disposed, the replay controller is still stopped, the visitor and session are still disposed, and the cyclic timer and semaphore are still cleaned up in the same order. CaptureFinished still fires exactly once after finally. Only its failedEx can now also carry the no-frame error, so I update the two comments above the invocations. The file header and the dropped-frame comment in the replay loop also need a few words to stay true.

Here is an example. Take a replay over a cine that ends after three steps, all with DepthEnd 0. Today ImageData gets no image, succeed is true, and Stored gets a null exception. With the change, StoredFrameCount is 0 and DroppedFrameCount is 3. Stored carries an InvalidDataException reading "[VidReplayCapture] No frame stored, 3 frame(s) dropped." and succeed is false. Now take a replay of five steps where two are invalid. StoredFrameCount is 3, CheckFramesStored returns null, and the result is identical to today's. For a cyclic session closed before the first frame, the message is "[VidCyclicScanCapture] No frame stored, 0 frame(s) dropped.", since the cyclic path never drops frames.

The counters are plain ints, and that is safe. The replay capture runs synchronously inside Start. In the cyclic capture, only the capture task calls AddFrame and reads the count, while the timer and the session callback only touch _finished, the timer and the semaphore. No lock is needed beyond the existing one around the semaphore.

Callers will notice exactly one difference. For an empty recording, StoredEventArgs now carries a non-null exception. FileCreated is still raised before Stored, with the same arguments, because OnStoreFinished does not change. Whatever file disposal of the empty ImageData leaves behind is reported as before. Only its status now reads as failed. Recordings with at least one frame are unaffected.

A test should pin down four things. A single-frame replay visitor whose frame has a zero depth end must yield CaptureFinished with succeed false and an InvalidDataException mentioning one dropped frame. A replay with a mix of valid and invalid frames must still report success with a null exception. A cyclic capture whose session is already closed when the task starts must report failure with zero dropped frames. A null encoder result must still surface the original "Capture image fail." or "Capture screen fail." exception, not the no-frame one.

@@ -5,7 +5,8 @@
  * strategy. VidCyclicScanCapture grabs frames on a timer while a store session is open, and
  * VidReplayCapture steps an ICineVisitor through cine frames. Each capture takes screenshots of
  * the relayout or replay window, encodes them, appends them to the image data, disposes the data
- * and raises CaptureFinished. VidStoreContext turns that event into StoreFinished, and
+ * and raises CaptureFinished, reporting a capture that appended no frame at all as failed.
+ * VidStoreContext turns that event into StoreFinished, and
  * OnStoreFinished then raises FileCreated followed by Stored.
  */
 using System;
@@ -119,6 +120,18 @@
             /// </summary>
             protected IDisposable CaptureSesstion;
 
+            /// <summary>
+            /// Number of frames appended to ImageData by this capture; a capture whose loop ends
+            /// with none is reported as failed through CheckFramesStored.
+            /// </summary>
+            protected int StoredFrameCount { get; private set; }
+
+            /// <summary>
+            /// Number of captured frames that were discarded instead of being appended; only used
+            /// to describe an empty recording.
+            /// </summary>
+            protected int DroppedFrameCount { get; private set; }
+
             private IScanImageContainer _relayoutedCaptureSource;
             protected IScanImageContainer RelayoutedCaptureSource
             {
@@ -219,6 +232,58 @@
                     Logger.WriteLineError("Get bitmap from ReplayController error, ex:{0}", ex);
                 }
                 return replayBmp;
+            }
+
+            /// <summary>
+            /// Takes one screenshot, of the replay window or of the relayout container's main
+            /// window, and encodes it; returns null when no bitmap was taken or the encoder gave
+            /// nothing back, and the caller decides how to fail.
+            /// </summary>
+            protected AlsarenImage CaptureFrame(IVidEncoder encoder, bool isReplayWindow)
+            {
+                if (isReplayWindow)
+                {
+                    using (var replayBmp = CaptureReplayWindow())
+                    {
+                        return replayBmp != null ? encoder.Encode(Encoder, replayBmp) : null;
+                    }
+                }
+                using (var bmp = CaptureMainWindow())
+                {
+                    return bmp != null ? encoder.Encode(Encoder, bmp) : null;
+                }
+            }
+
+            /// <summary>
+            /// Appends a frame to the image data and counts it as stored.
+            /// </summary>
+            protected void AddFrame(AlsarenImage alsarenImage)
+            {
+                ImageData.AddImage(alsarenImage);
+                StoredFrameCount++;
+            }
+
+            /// <summary>
+            /// Counts a captured frame that is not appended to the image data.
+            /// </summary>
+            protected void DropFrame()
+            {
+                DroppedFrameCount++;
+            }
+
+            /// <summary>
+            /// Returns null when at least one frame was stored; otherwise logs and returns the
+            /// error that marks the recording as empty, so it is not reported as stored.
+            /// </summary>
+            protected Exception CheckFramesStored(string captureName)
+            {
+                if (StoredFrameCount > 0)
+                {
+                    return null;
+                }
+                var message = string.Format("[{0}] No frame stored, {1} frame(s) dropped.", captureName, DroppedFrameCount);
+                Logger.WriteLineError("VidStorage, {0}", message);
+                return new InvalidDataException(message);
             }
 
             /// <summary>
@@ -319,36 +384,20 @@
                         // Timestamp taken before the jump, so the check after the step can tell
                         // whether the visitor failed to advance.
                         var timestampRecord = _cineVisitor.Timestamp;
-                        AlsarenImage alsarenImage = null;
-                        if (isReplayWindow)
-                        {
-                            using (var replayBmp = CaptureReplayWindow())
-                            {
-                                if (replayBmp != null)
-                                {
-                                  alsarenImage = encoder.Encode(Encoder, replayBmp);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            using (var bmp = CaptureMainWindow())
-                            {
-                                if (bmp != null)
-                                {
-                                   alsarenImage = encoder.Encode(Encoder, bmp);
-                                }
-                            }
-                        }
+                        var alsarenImage = CaptureFrame(encoder, isReplayWindow);
                         // A missing frame aborts the whole capture: the exception is caught below,
                         // logged, and reported through CaptureFinished with succeed false.
                         if (alsarenImage == null) throw new InvalidOperationException("[VidReplayCapture] Capture image fail.");
                         VidImageUtility.FillCurrentVisuals(alsarenImage, scanImage);
-                        // Frames whose 2D ultrasound area has a zero depth end are dropped, but
-                        // the visitor still advances past them.
+                        // Frames whose 2D ultrasound area has a zero depth end are dropped and
+                        // counted, but the visitor still advances past them.
                         if (IsValidAlsarenImage(alsarenImage))
                         {
-                            ImageData.AddImage(alsarenImage);
+                            AddFrame(alsarenImage);
+                        }
+                        else
+                        {
+                            DropFrame();
                         }
 
                         //Syncronize if export or 3d The export don't P2P, don't fence render thread
@@ -375,7 +424,10 @@
                         // stalled fewer than three times.
                         result = (!_cineVisitor.Single && !_cineVisitor.IsFinished && _watchDog < 3);
                     }
-                    succeed = true;
+                    // A loop that ended without error but kept no frame, for example because
+                    // every frame had a zero depth end, is still a failed recording.
+                    failedEx = CheckFramesStored("VidReplayCapture");
+                    succeed = failedEx == null;
                 }
                 catch (Exception error)
                 {
@@ -400,7 +452,8 @@
                     CaptureSesstion = null;
                 }
                 // Raised after finally, so it fires once per capture whether or not a frame
-                // failed; failedEx carries the caught error.
+                // failed; failedEx carries the caught error, or the no-frame error when nothing
+                // was appended.
                 CaptureFinished?.Invoke(this, new CaptureFinishedEventArgs(succeed, failedEx));
             }
      
@@ -543,37 +596,20 @@
                         {
                             break;
                         }
-                        AlsarenImage alsarenImage = null;
-                        if (isReplayWindow)
-                        {
-                            using (var replayBmp = CaptureReplayWindow())
-                            {
-                                if (replayBmp != null)
-                                {
-                                    alsarenImage = encoder.Encode(Encoder, replayBmp);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            using (var bmp = CaptureMainWindow())
-                            {
-                                if (bmp != null)
-                                {
-                                    alsarenImage = encoder.Encode(Encoder, bmp);
-                                }
-                            }
-                        }
+                        var alsarenImage = CaptureFrame(encoder, isReplayWindow);
 
                         // Same failure rule as the replay capture: a null frame throws and ends
                         // recording with succeed false.
                         if (alsarenImage == null) throw new InvalidDataException("[VidCyclicScanImageCapture] Capture screen fail.");
                         VidImageUtility.FillCurrentVisuals(alsarenImage, scanImage);
-						ImageData.AddImage(alsarenImage);
+						AddFrame(alsarenImage);
 						// Throttling while live scanning runs applies on top of the timer pacing.
 						SuppressIfScanning();
 					}
-					succeed = true;
+					// A session closed before the first frame was taken leaves the recording
+					// empty, which is reported as a failure rather than as a stored file.
+					failedEx = CheckFramesStored("VidCyclicScanCapture");
+					succeed = failedEx == null;
 				}
 				catch (Exception error)
 				{
@@ -604,7 +640,8 @@
 				    CaptureSesstion?.Dispose();
 				    CaptureSesstion = null;
 				}
-				// Raised once after cleanup, carrying the caught error if a frame failed.
+				// Raised once after cleanup, carrying the caught error if a frame failed, or the
+				// no-frame error if the recording ended empty.
 				CaptureFinished?.Invoke(this, new CaptureFinishedEventArgs(succeed, failedEx));
 			}
 
